The trade center can fetch the list of completed sites for export, but it only comes back as model objects. Every screen that wants to save or copy that list has to build its own text. Keyword lists, site names and target URLs can contain commas or quotes, and naive joining then breaks the columns. I want one place in the data layer that turns the completed-site export into delimited text. It should have a header line, one line per site, a separator the caller chooses, and correct quoting, so every export file comes out the same.

ExportOkList posts the token and the encrypted Listid, parses the reply and maps every row of List into a Web model. It fills WebID, ListID, TKID, Sort, Name, Url, Status, Key, BaiDuRecord, AZBR, ZZBR, OutLinks, Time, No, Price, Ok, ToUrl, Urge and Month, and never QQ or Auto. The class comment says this list exists "for export", but nothing in the class turns it into anything exportable. Whoever calls it gets a List of Web objects and has to decide on columns, order, separator and escaping alone.

That is where the gap sits. Key is a keyword string and Name is a free-text site title. Either can hold a comma, and a title can hold a quote. If a caller joins fields with commas, a Key of "seo,links" becomes two cells and every later column shifts by one. Handling this once, next to the method that fetches the data, is the natural place, because this class already owns the exact field set of an exported site.

I plan to add a public method that takes the same Url argument as ExportOkList plus a separator character, calls ExportOkList, and returns a single string. The first line holds the column names. After it comes one line per completed site, in the order the server returned them. I pick a fixed set of columns that mean something to a person reading an export: WebID, Name, Url, Key, Sort, Status, BaiDuRecord, AZBR, ZZBR, OutLinks, Price, Month and ToUrl. I leave out raw internal fields such as ListID, TKID, No, Ok, Urge and the Time number. Those fields stay on the model for anyone who still wants them.

An alternative would be to reshape ExportOkList itself, for example by adding a Type argument so it could also read QQ and Auto the way GetManageList does. That would change what is posted to the server, and the server side expects exactly time, token and Listid for this call. I do not want to touch that protocol. Building the text on top of the existing method keeps the request and the returned models as they are, so current callers of ExportOkList see no difference.

I also do not want to refactor the row mapping shared by GetManageList and ExportOkList into a helper right now. It would be tidier, but it is a separate concern, and it would put GetManageList's Type-dependent QQ and Auto reads at risk for no gain in this feature.

For escaping I add a small private helper that returns a cell unchanged unless it contains the chosen separator, a double quote, a carriage return or a line feed. In that case it doubles every quote and wraps the cell in quotes. This is the usual CSV convention, and spreadsheet programs read it. Taking the separator as a parameter means the same rule works for comma output and for tab output. With a tab separator, a Key of "seo,links" needs no quoting, because the comma is no longer special there.

Concrete examples make the difference clear. Take a site whose Name is A, B and whose Key is seo,links. Today there is no text form at all, and a plain comma join would produce four cells where two are expected. With a comma separator the new method writes "A, B" and "seo,links" as quoted cells, so the row keeps its thirteen columns. With a tab separator the same two cells go out bare. A Name of say "hi" becomes "say ""hi""" under either separator, because it contains a quote.

Numbers go through ToString on the int fields, and the string fields come straight from the model. ExportOkList builds every string with ToString on the reply value, so they are never null and the helper needs no null branch. Lines end with AppendLine, which means the platform's newline. I need System.Text for StringBuilder, so that import joins the existing using lines. The Select call relies on System.Linq, which the class already imports.

Error behaviour stays as it is. The new method adds no try block, so a missing List key or a bad number in a row still throws from ExportOkList to the caller, as the class comment describes for the list methods. An empty List yields just the header line and a newline. I also update the header comment so it mentions the text form and says the export method throws like the list methods. The comment inside ExportOkList gets a line noting that the text export depends on the same reply shape.

A test should check that an empty export produces exactly the header line. It should check that a site with a comma in Name and Key yields one line of thirteen cells when split with a CSV-aware reader, and that embedded quotes come back doubled. It should also confirm that a tab separator leaves comma-containing cells unquoted. The stubbed ExportOkList reply already filters links by Status 1, so the row count of the text should equal the count returned by ExportOkList for the same Url.

@@ -1,13 +1,15 @@
 /*
  * Reads the purchased-link campaigns for the trade center: the campaign list, the per-campaign
- * site list with paging, the list of completed sites for export, and the current price. Each
- * method posts an encrypted token with a timestamp five minutes ahead, parses the JSON reply into
- * a dictionary and maps the List rows into ManageInfo or Web models. Only GetPrice catches errors;
- * the list methods let a missing key or a bad number throw to the caller.
+ * site list with paging, the list of completed sites for export (also as delimited text with a
+ * header line), and the current price. Each method posts an encrypted token with a timestamp five
+ * minutes ahead, parses the JSON reply into a dictionary and maps the List rows into ManageInfo or
+ * Web models. Only GetPrice catches errors; the list and export methods let a missing key or a bad
+ * number throw to the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LinkArtifact.Common;
 using System.Windows.Forms;
 using LinkArtifact.Model.UrlBuy.Buy;
@@ -156,6 +158,7 @@
 
             // ExportOkList fills the same Web fields as GetManageList but never QQ or Auto. It has
             // no Count check and no paging, so List must be present in the reply.
+            // ExportOkText builds on this list, so the same reply requirements apply to it.
             foreach (Dictionary<string, object> row in (List<Dictionary<string, object>>)JsonData["List"])
             {
                 Model.UrlBuy.Buy.Web model = new Model.UrlBuy.Buy.Web();
@@ -184,6 +187,33 @@
         }
 
         /// <summary>
+        /// 导出完成web列表为文本
+        /// One header line, then one line per completed site in the order the server returned them.
+        /// Cells holding the separator, a quote or a line break are quoted, with quotes doubled.
+        /// </summary>
+        /// <param name="Url">sent as Listid, as in ExportOkList</param>
+        /// <param name="Separator">column separator, for example ',' or '\t'</param>
+        /// <returns></returns>
+        public static string ExportOkText(string Url, char Separator)
+        {
+            List<Model.UrlBuy.Buy.Web> List = ExportOkList(Url);
+            string sep = Separator.ToString();
+            StringBuilder sb = new StringBuilder();
+            string[] header = { "WebID", "Name", "Url", "Key", "Sort", "Status", "BaiDuRecord", "AZBR", "ZZBR", "OutLinks", "Price", "Month", "ToUrl" };
+            sb.AppendLine(string.Join(sep, header));
+            foreach (Model.UrlBuy.Buy.Web model in List)
+            {
+                string[] cells = {
+                    model.WebID.ToString(), model.Name, model.Url, model.Key, model.Sort, model.Status,
+                    model.BaiDuRecord.ToString(), model.AZBR.ToString(), model.ZZBR.ToString(),
+                    model.OutLinks.ToString(), model.Price.ToString(), model.Month.ToString(), model.ToUrl
+                };
+                sb.AppendLine(string.Join(sep, cells.Select(c => ExportCell(c, Separator)).ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 获取价格
         /// </summary>
         /// <returns></returns>
@@ -212,5 +242,17 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Quotes a cell for ExportOkText when it holds the separator, a quote or a line break.
+        /// </summary>
+        private static string ExportCell(string Value, char Separator)
+        {
+            if (Value.IndexOf(Separator) >= 0 || Value.IndexOf('"') >= 0 || Value.IndexOf('\r') >= 0 || Value.IndexOf('\n') >= 0)
+            {
+                return "\"" + Value.Replace("\"", "\"\"") + "\"";
+            }
+            return Value;
+        }
     }
 }
